LineOptions only connects whole MADI links' worth of blacklight channels. When the blacklight channel count for a sample rate is not a multiple of the per-link channel count, the leftover channels are silently dropped. When the count is smaller than one link, nothing is connected at all. All blacklight channels should reach the TDM slots as long as there are connectors for them, and a partly used last link should claim only the slots it needs. Counts that divide evenly must give the same connections and slot positions as today. A shortage of connectors needs no new handling.

The constructor of LineOptions divides BlacklightConnectionChannelCount() by streamsPerMadiLink with integer division and stores the quotient in madiLinkCount. The comment above that line says openly that any remainder is dropped. UncheckControlAndPublishAssistant then takes at most madiLinkCount connectors and calls ConfigureConnectionsToTdmSlots on each with the full streamsPerMadiLink. The channels in the remainder therefore get no link, and no exception or assertion points this out. The header comment promises as many links as the blacklight channel count needs, and the quotient falls short of that whenever the division is uneven.

Two inputs show the effect, both with 64 streams per link and a first connector whose Index is 0. With a blacklight count of 96, the present division gives 96 / 64 = 1, so one connector gets 64 streams at slot 0 and the other 32 channels go nowhere. With a count of 32, the division gives 0, so no connector is configured and the device ends up with no connection at all. After the change, 96 gives (96 + 63) / 64 = 2 links: the first gets 64 streams at slot 0 and the second gets 32 streams at slot 64. A count of 32 gives one link with 32 streams at slot 0.

Rounding the division up is only half of the solution. If I changed nothing else, the second link in the 96-channel case would be configured for 64 streams, and slots 96 to 127 would be claimed for channels that the blacklight connection does not have. So I also keep the blacklight channel count in a field and let the loop track how many streams are still unconnected. Each link gets the smaller of that remainder and streamsPerMadiLink. I could instead throw in the constructor when the division is uneven, but that would turn a partial connection into none, and the remaining channels can be served by one more link.

The slot arithmetic stays as it is. n still starts at the first connector's Index times streamsPerMadiLink and still advances by a full streamsPerMadiLink for each link. Only the last used link can be short, so no later link depends on where its streams end, and every connector keeps the slot block that it has today. For even counts nothing moves: 128 channels with 64 per link give (128 + 63) / 64 = 2, and both links get 64 streams, exactly as now. A count of 0 still gives 0 links, because 63 / 64 is 0.

If there are fewer connectors than the rounded-up link count, Take simply yields the ones that exist, as it does today, and the streams beyond them stay unconnected. I leave that alone, because a device with too few connectors is a separate question from a wrong link count. The cast to ushort in the helper is safe because the result never exceeds streamsPerMadiLink, which is itself a ushort. The remainder cannot go negative either, since each link takes at most what is left.

TdmDriverFactory builds LineOptions from sampleRateStatus.SampleRate.GetValueOrDefault(), and the constructor signature does not change, so that call needs no adjustment. The visible difference for callers is that, at an uneven count, one connector that used to be left out is now configured. What I still have to check is that ConfigureConnectionsToTdmSlots accepts a stream count below the full link. It takes the count as an argument, so it probably does. I also need to check which sample rates actually produce an uneven ratio.

A test should pin down the stream count and start slot passed to each connector. The cases worth having are an even count such as 128 with 64 per link, an uneven count such as 96, and a count below one link such as 32. One case should start at connector Index 2, so that the 96-channel layout becomes 64 streams at slot 128 and 32 streams at slot 192. Each case should also assert that the connectors beyond the used links are disconnected.

@@ -1,7 +1,8 @@
 /*
  * Connects a blacklight device's MADI connectors to consecutive blocks of TDM slots sized by the
  * sample rate's per-link channel count, uses only as many links as the blacklight channel count
- * needs, and disconnects the remaining connectors.
+ * needs, configures a partly used last link for just the channels left over, and disconnects the
+ * remaining connectors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
     internal class LineOptions : MemoryTable
     {
         #region Fields
-        /// <summary>Number of MADI links for connection to BL device.</summary>
+        /// <summary>Number of BL streams to connect over all MADI links together.</summary>
+        private readonly int blacklightStreamCount;
+
+        /// <summary>
+        /// Number of MADI links for connection to BL device.
+        /// Includes a last link that is only partly used.
+        /// </summary>
         private readonly int madiLinkCount;
 
         /// <summary>Number of BL streams per MADI link.</summary>
@@ -31,9 +38,11 @@
         public LineOptions(SampleRate sampleRate)
         {
             this.streamsPerMadiLink = sampleRate.MadiConnectionChannelCount();
-            // Integer division drops any remainder: with a blacklight count of 128 and 64 streams
-            // per link, two links are used.
-            this.madiLinkCount = sampleRate.BlacklightConnectionChannelCount() / this.streamsPerMadiLink;
+            this.blacklightStreamCount = sampleRate.BlacklightConnectionChannelCount();
+            // Round up so that a remainder gets a link of its own: with 64 streams per link, a
+            // blacklight count of 128 uses two links, and so does a count of 96.
+            this.madiLinkCount =
+                (this.blacklightStreamCount + this.streamsPerMadiLink - 1) / this.streamsPerMadiLink;
         }
         #endregion
 
@@ -48,9 +57,13 @@
             // starts at the first connector's Index times streams per link, so index 2 with 64
             // streams uses slot 128, then 192 for the next.
             int n = blacklightMadiPortDrivers.First().Index * this.streamsPerMadiLink;
+            int remainingStreams = this.blacklightStreamCount;
             foreach (MadiConnector driver in blacklightMadiPortDrivers.Take(this.madiLinkCount))
             {
-                driver.ConfigureConnectionsToTdmSlots(this.streamsPerMadiLink, n);
+                // Only the last used link can be short; the start slots stay a full link apart.
+                ushort linkStreams = this.GetStreamsForNextLink(remainingStreams);
+                driver.ConfigureConnectionsToTdmSlots(linkStreams, n);
+                remainingStreams -= linkStreams;
                 n += this.streamsPerMadiLink;
             }
 
@@ -60,5 +73,16 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the number of BL streams for the next MADI link: a full link,
+        /// or whatever is left if that is less.
+        /// </summary>
+        private ushort GetStreamsForNextLink(int remainingStreams)
+        {
+            return (ushort)Math.Min(remainingStreams, (int)this.streamsPerMadiLink);
+        }
+        #endregion
     }
 }
